A composite texture can carry an alternate texture, and the game draws it through the same part regions as the main one. The per-pixel opacity mask for a part, however, always comes from the main texture. When the two pictures have different silhouettes, nothing that tests against the mask can match what is on screen while the alternate is shown. Callers need to be able to get a part's mask from the alternate texture too, in the same layout. Asking when no alternate is set, or when the region does not fit on it, should fail clearly. Existing mask requests must behave exactly as today.

GetPixelData allocates a Color array sized from m_Texture, fills it from m_Texture, looks up the part's DrawRegion and walks that rectangle. The two index calculations in the loop also use m_Texture.Width. Every step is therefore tied to the main texture, and m_AltTexture never takes part. The type stores the alternate and hands it out through a property, but offers no way to ask which of its pixels are opaque.

That gap matters because of how the alternate is used. GameScene draws AltTexture with the same partInfo.DrawRegion that it uses for Texture, and it asks for masks through GetPixelData with a part key. The masks are probably there for collision testing, though that still has to be checked on the scene side. If so, a part whose alternate picture is slimmer or fatter than its main picture is tested against the wrong shape whenever the alternate is the one being drawn.

Take a texture 256 pixels wide and a region at (10,4) that is 3 wide. Pixel (1,1) of the region is read from index 1291 and lands in bit 4. Suppose the main texture has alpha 255 there and an alternate of the same size has alpha 0. Today the only mask on offer has bit 4 true, whichever picture is displayed. With the new lines GetPixelData still gives true for bit 4, and GetAltPixelData gives false, because it reads index 1291 from the alternate's own pixels.

I want a second public method rather than a change to what GetPixelData returns. Switching it to the alternate whenever one is set would silently alter masks that the scene already requests, and merging both silhouettes into one would be wrong for each picture taken alone. An optional flag on GetPixelData would keep source callers compiling, but a bare true at the call site says little. GetAltPixelData sits next to the AltTexture name and leaves the existing signature alone.

The walk itself should exist only once. I move it into a private BuildMask that takes the texture and the part key, and both public methods call it. That way the threshold, an alpha above 20, and the bit layout, x plus y times the region width, cannot drift apart between the two masks. A caller can compare or swap them bit for bit, since both take their dimensions from the same stored region.

Inside BuildMask every m_Texture has to become the texture passed in, and the two strides in the loop are the easy ones to miss. If the alternate is 512 wide, the region at (10,4) starts at 10 + 4*512 = 2058, and pixel (1,1) sits at 2571. Keeping the main texture's 256 as the stride would land on 1291, an unrelated pixel in the alternate's array. The existing worked example in the comment speaks of a 256-wide texture in general, so it stays true.

A differently sized alternate raises another problem. The regions are probably laid out against the main texture, so nothing guarantees that they fit on the other one. Say the alternate is 12 wide and 16 high and the region is again at (10,4), 3 wide. Its right edge is 13, and the pixel at x = 2 on the first row resolves to index 60, which is column 0 of row 5. No exception results; the mask just picks up a pixel from the wrong side of the picture. So GetAltPixelData first checks that the region lies inside the alternate's bounds and throws InvalidOperationException naming the part if it does not. I build the bounds rectangle from Width and Height, which the code already relies on.

I do not put that check into BuildMask, because then GetPixelData would begin to reject main-texture regions that currently get through, and that is a separate decision. For the same reason BuildMask takes the key rather than a ready rectangle: GetPixelData goes on reading the pixels before it looks the part up, so the order in which it can fail is untouched. The price is a second dictionary lookup on the alternate path, which is negligible beside reading back a whole texture.

With no alternate set, I throw InvalidOperationException instead of falling back to the main mask. A fallback would hand back a plausible answer about a picture that does not exist, and a caller that wants one can compare AltTexture with null and choose for itself. An unknown key still ends in KeyNotFoundException on both methods. The exception type needs the System namespace, so that import comes in, and the comments on the file, the part table and AltTexture should say that regions and masks now concern both textures.

A test needs a graphics device to create small textures. It should pin down that two same-sized textures with different alpha give different masks of equal length, that a wider alternate is read with its own width, and that alpha 20 is clear while 21 is set on both paths. It should also cover the missing alternate, a region one pixel past the alternate's right edge, one that ends exactly on the edge and must succeed, and GetPixelData giving the same bits before and after an alternate is assigned.

@@ -1,9 +1,10 @@
 /*
- * Holds a texture with an optional alternate texture and a table of named part regions on that
- * texture, and turns one part's region into a per-pixel opacity mask. Parts are registered with
- * AddPartInfo, and GetPixelData later looks them up by the same key, so a part must be added
- * before its mask is requested.
+ * Holds a texture with an optional alternate texture and a table of named part regions that apply
+ * to both, and turns one part's region into a per-pixel opacity mask of either texture. Parts are
+ * registered with AddPartInfo, and GetPixelData and GetAltPixelData later look them up by the same
+ * key, so a part must be added before its mask is requested.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Key here refers to the drawable object part i.e positive, negative or reverse.
+        /// Each region is stored once and is used on the main and the alternate texture alike.
         /// </summary>
         private Dictionary<string, GameObjectCompositeTexturePartInfo> m_PartInfos;       
 
@@ -34,6 +36,10 @@
             get { return m_Texture; }
         }
 
+        /// <summary>
+        /// Optional second picture of the same parts, null when there is none. It may differ in
+        /// size from the main texture, but GetAltPixelData needs the part's region to fit on it.
+        /// </summary>
         public Texture2D AltTexture
         {
             get { return m_AltTexture; }
@@ -56,14 +62,44 @@
         }
 
         /// <summary>
-        /// Reads the whole texture each call, then walks the part's rectangle row by row, marking a
-        /// bit true when the pixel's alpha exceeds 20; an unknown key makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// Opacity mask of the part as the main texture shows it. The alternate texture has no
+        /// influence on it.
         /// </summary>
         public BitArray GetPixelData(string partKey)
         {
-            Color[] pixels = new Color[m_Texture.Width * m_Texture.Height];
-            m_Texture.GetData<Color>(pixels);
+            return BuildMask(m_Texture, partKey);
+        }
+
+        /// <summary>
+        /// Opacity mask of the part as the alternate texture shows it, laid out like the one from
+        /// GetPixelData. Throws InvalidOperationException when no alternate texture is set or when
+        /// the part's region does not fit on it.
+        /// </summary>
+        public BitArray GetAltPixelData(string partKey)
+        {
+            if (m_AltTexture == null)
+            {
+                throw new InvalidOperationException("No alternate texture is set.");
+            }
+            // A region past the right edge would otherwise read pixels of the next row.
+            Rectangle altBounds = new Rectangle(0, 0, m_AltTexture.Width, m_AltTexture.Height);
+            if (!altBounds.Contains(m_PartInfos[partKey].DrawRegion))
+            {
+                throw new InvalidOperationException(
+                    "The region of part '" + partKey + "' does not fit on the alternate texture.");
+            }
+            return BuildMask(m_AltTexture, partKey);
+        }
+
+        /// <summary>
+        /// Reads the whole given texture each call, then walks the part's rectangle row by row,
+        /// marking a bit true when the pixel's alpha exceeds 20; an unknown key makes the
+        /// dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        private BitArray BuildMask(Texture2D texture, string partKey)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData<Color>(pixels);
             Rectangle partRegion = m_PartInfos[partKey].DrawRegion;
             BitArray returnArray = new BitArray(partRegion.Width * partRegion.Height);
             for (int y = 0; y < partRegion.Height; y++)
@@ -73,9 +109,9 @@
                     // For a 256-wide texture and a region at (10,4) this is 10 + 4*256 = 1034, and
                     // pixel (x=1,y=1) then reads index 1034 + 256 + 1 = 1291 while writing bit 1 +
                     // 1*3 = 4 of a 3-wide region.
-                    int sourceIndex = partRegion.Left + partRegion.Top * m_Texture.Width;
+                    int sourceIndex = partRegion.Left + partRegion.Top * texture.Width;
                     int destIndex = x + y * partRegion.Width;
-                    int indexInImg = sourceIndex + y * m_Texture.Width + x;
+                    int indexInImg = sourceIndex + y * texture.Width + x;
                     Color color = pixels[indexInImg];
                     if (color.A > 20)
                     {
